The reward panel only lets a player claim task rewards one at a time. Someone who comes back with several finished tasks has to press the claim button on every row and wait for the list to redraw in between. We want a single action on the panel that claims every finished task. It should ask for the rewards one after another, not repeat a reward it has just asked for, and stop when the panel closes. Its button should only show while something can be claimed. Panels without such a button, and the existing row buttons, must behave as they do now.

Today the only way to claim a task reward here is ClickTaskBtn. It finds the row whose transform is the parent of the clicked button, uses that index into taskInfoList, and sends GetTaskReward with that one sut_id. Nothing in the class claims more than one task, so three finished tasks cost three presses, with the rows probably being redrawn after each one.

The server command takes a single sut_id, and I have no reason to believe it accepts several, so I leave the message exactly as it is. Claiming everything therefore has to mean several ordinary claims. The obvious form is a loop over taskInfoList that fires them all at once, but I don't like it: each answer probably triggers a redraw that replaces the list, and the requests go out with the same true argument as a single claim, which I take to be some kind of wait indicator. One request at a time stays closest to what a player does by hand.

So I use the redraw as the cue. The new ClickAllTaskBtn sets claimingAll and sends the first request through ClaimNextTask. At the end of RefreshTaskUI, once the rows are filled and the grid has been told to reposition, ClaimNextTask runs again if claimingAll is still set. This rests on a claim being followed by a task redraw. That is probably so, since a claimed row would otherwise keep its button, but it has to be checked against RewardInfoMgr.

The list coming back may still contain a task whose reward was just requested, either because the server refused it or because the redraw had another cause. Without a memory the run would then ask for the same reward on every redraw, possibly for ever. I therefore keep requestedTaskList and skip any task whose sut_id is already in it. I compare ids and not object references, because a fresh list from the server probably holds new Sys_User_Task objects.

Take tasks 11 and 13 finished, with sut_is_over 1, and task 12 with 0. At present a press on the row of 11 sends 11, and 13 waits until its own row is pressed. With the new handler, one press sends 11. When the redraw brings 12 and 13, 13 goes out. When the next brings only 12, ClaimNextTask finds nothing, clears claimingAll and sends nothing more. If the server refuses 11 and it still comes back as finished, the run moves on to 13 and then stops, having asked for each once.

A refusal that causes no redraw at all would leave the run waiting. I don't want the button to be dead in that case, so a press always starts over: it clears requestedTaskList and begins with the first finished task. The price is that an impatient second press can repeat a request that is still under way, which a second press on a row button can already do today. Row clicks go through the same ClaimTask helper, so a task claimed by hand during a run is remembered and not asked for again by that run.

Closing the panel must end the run. OnDisable already unlinks the panel from RewardInfoMgr, so I reset claimingAll and empty requestedTaskList there. Otherwise reopening the panel would resume claiming on its first redraw without anybody having pressed anything. A request already sent when the panel closes can't be recalled.

The button itself needs a reference. I could take the next slot in btns, but a prefab may already carry unused entries there, and hiding one of those would be a surprise. A separate public field, claimAllBtn, is clearer and can stay empty: RefreshClaimAllBtn does nothing when it isn't assigned. The prefab still needs a button object assigned to that field, with its click pointing at ClickAllTaskBtn. Until then players see no difference.

Before the first task list arrives, taskInfoList is null today, which would break a press that comes early. Awake now gives it an empty list along with requestedTaskList and then refreshes the button, so it starts hidden and a premature call simply finds nothing to claim. After that, each redraw shows the button when any task has sut_is_over equal to 1 and hides it otherwise.

Existing callers are unaffected: the tests that click CloseRewardUI, ClickMonthCardBtn and OnClickCDK use names I don't touch, and the scene setup registers counts only for gos and grids. A test should press the new handler with two finished tasks and one unfinished, check that at most one GetTaskReward goes out per redraw, and check that the unfinished id is never sent. It should also cover a task that stays finished after its request, a panel disabled halfway through, and a panel with no claimAllBtn assigned.

@@ -30,12 +30,24 @@
     public UISprite[] sprites;
     public UIGrid[] grids;
     public UIButton[] btns;
+    /// <summary>
+    /// Optional. Its click should call ClickAllTaskBtn. Shown only while a finished task is listed.
+    /// </summary>
+    public UIButton claimAllBtn;
 
     /// <summary>
     /// Kept in step with taskInfoList by index. ClickTaskBtn depends on this.
     /// </summary>
     List<Transform> taskItemList;
     List<Sys_User_Task> taskInfoList;
+    /// <summary>
+    /// True while ClickAllTaskBtn is working through the finished tasks, one request per redraw.
+    /// </summary>
+    bool claimingAll;
+    /// <summary>
+    /// Tasks whose reward was already requested, so that a claim-all run asks for each only once.
+    /// </summary>
+    List<Sys_User_Task> requestedTaskList;
     /// <summary>
     /// Three states: no days left shows "未购买", days left but not valid shows "已领取", otherwise the
     /// claim button shows. For example, mLastDay 5 with mValid false shows "已领取".
@@ -98,6 +110,11 @@
         }
         // Tells the grid to lay the rows out again after rows were added or removed.
         grids[0].repositionNow = true;
+        RefreshClaimAllBtn();
+        // While a claim-all run is going on, each redraw is the cue to request the next reward.
+        if(claimingAll) {
+            ClaimNextTask();
+        }
     }
     public static RewardUIMgr Instance
     {
@@ -139,6 +156,10 @@
         Initialize(this);
         // Awake runs before OnEnable, so the row list exists before any task redraw.
         taskItemList = new List<Transform>();
+        taskInfoList = new List<Sys_User_Task>();
+        requestedTaskList = new List<Sys_User_Task>();
+        // No tasks are known yet, so the claim-all button starts hidden.
+        RefreshClaimAllBtn();
     }
 
     void OnEnable() {
@@ -150,6 +171,9 @@
 
     void OnDisable() {
         RewardInfoMgr.Instance.rewardUI = null;
+        // A claim-all run ends with the panel and must not resume when it is opened again.
+        claimingAll = false;
+        requestedTaskList.Clear();
     }
 
     void SetTaskItemUI(Sys_User_Task mTaskInfo, Transform mItemUI) {
@@ -189,7 +213,38 @@
         // The clicked button's parent is its row, and the row index is the task index. This holds
         // because both lists are filled in the same order.
         int mIndex = taskItemList.FindIndex(c => c == UIButton.current.transform.parent);
-        CommonMethod.SendMsg(ServerCommand.GetTaskReward, new object[] { taskInfoList[mIndex].sut_id }, true);
+        ClaimTask(taskInfoList[mIndex]);
+    }
+
+    /// <summary>
+    /// Claims every finished task, one after another. Pressing it again starts over.
+    /// </summary>
+    public void ClickAllTaskBtn() {
+        requestedTaskList.Clear();
+        claimingAll = true;
+        ClaimNextTask();
+    }
+
+    void ClaimNextTask() {
+        // A refused task can still be listed as finished. It is skipped by id, because a redraw
+        // may bring new task objects.
+        int mIndex = taskInfoList.FindIndex(c => c.sut_is_over == 1 && !requestedTaskList.Exists(d => d.sut_id == c.sut_id));
+        if(mIndex < 0) {
+            claimingAll = false;
+            return;
+        }
+        ClaimTask(taskInfoList[mIndex]);
+    }
+
+    void RefreshClaimAllBtn() {
+        if(claimAllBtn) {
+            claimAllBtn.gameObject.SetActive(taskInfoList.Exists(c => c.sut_is_over == 1));
+        }
+    }
+
+    void ClaimTask(Sys_User_Task mTask) {
+        requestedTaskList.Add(mTask);
+        CommonMethod.SendMsg(ServerCommand.GetTaskReward, new object[] { mTask.sut_id }, true);
     }
 
     public void CloseRewardUI() {
